Outside "libre" mode each left or right press moves the ship 2 units. When that step would cross the edge of the play rectangle, the clamp at the end of Update cuts it short. For example, going right from x = 18 lands on 19, not 20. From then on every step lands on the other set of columns, so the ship no longer lines up with the positions it started on. A step that cannot be taken whole should simply not happen. The ship should stay where it is and keep to its 2-unit columns.

The ship has two ways of moving. In "libre" mode the held arrows or ZQSD slide it by vitesse × slowRate × Time.deltaTime each frame. In every other mode, which includes the default "te" that the program keeps whenever it has no mode to set, the ship only moves sideways. Each press of Q or Left adds -2 to x, and each press of D or Right adds +2. After either branch a clamp pulls x back into [-17, 19] and y into [-5, 31]. The comment above the clamp states the consequence outright: a step from x = 18 to 20 ends at 19.

For sliding movement that clamp is right, because stopping exactly at the wall is what you want. For stepping it is wrong. A step is only meaningful as a whole 2-unit jump, and a partial jump leaves the ship on a different column grid. Take a ship that starts at x = 0. It walks 2, 4, … 18, and one more press on the right puts it at 19. A left press then gives 17, then 15, then odd positions all the way down. At the other wall -16 - 2 = -18 is clamped to -17, which again shifts the grid by one. Hitting a wall therefore silently changes which columns the ship can reach. Nothing brings it back, not even hitting the opposite wall.

What I want is for a step whose landing point lies outside the rectangle to be refused. The ship stays where it is, exactly as if the key had not been pressed. A step that lands exactly on an edge is fine. From x = 17 a right press reaches 19, which is still inside. I do not want to fix this by changing the clamp limits to even numbers. The limits also serve the libre mode, and the step grid depends on where the ship was placed rather than on any fixed parity. Checking the target before moving works for any start position.

Both the step check and the clamp need the same edges. So I lift -17, 19, -5 and 31 into private constants minX, maxX, minY and maxY next to the other fields, and use them in both places. That way the two cannot drift apart. The step length 2.0f is written twice today, once with each sign. It becomes one constant, pas, which the refusal test and the move share. All of these are private const, so the inspector and the public fields vitesse, slowRate, mode and premier keep their current shape.

There is one subtle case: both keys going down in the same frame. Today that applies -2 and then +2, so the ship ends where it began. Near a wall, old and new code could differ if I simply wrapped each old if in its own bounds check. At x = -16, left would be refused and right accepted, and the ship would jump to -14. The old code gave -18, then -16, with nothing to clamp, so a net zero. To keep the cancelling, I first sum the two presses into a direction sens of -1, 0 or +1. I compute the landing point cible = x + sens × pas and move only when sens is non-zero and cible lies within [minX, maxX]. Both keys together give sens = 0 and no move, wherever the ship is.

Two worked inputs show the difference. With the ship at x = 18, a right press today goes to 20 and is clamped to 19. Under the new lines cible is 20, which is above maxX = 19, so the ship stays at 18. The next left press then gives 16, which is still on its original grid, where today it would give 17. With the ship at x = 17, a right press gives 19 both today and afterwards, because 19 ≤ maxX passes the test.

The clamp itself stays at the end of Update and still runs in both modes. The libre branch is untouched, so held keys still slide the ship up to the walls and stop there. In step mode the clamp now only matters for a ship that begins outside the rectangle or is moved there by something else. That ship is still pulled back in on the frame it is checked. A step taken from such an outside position is judged against the edges like any other. If its target is outside, it is refused, and the clamp then brings the ship inside.

Only x is tested in step mode, because steps never touch y. The y clamp keeps its present role for both modes, just written against minY and maxY. The order of the four clamp checks and their strict < and > comparisons stay as they are. A ship exactly on an edge is not rewritten. The refusal test uses >= and <=, so landing exactly on an edge is allowed, which agrees with the clamp's view of what counts as inside.

Comments have to follow. The comment above the clamp currently promises that a step from 18 to 20 ends at 19, which will no longer be true. It now explains that steps never cross the edges, so the clamp only catches a ship that starts or is pushed outside. The header says that in other modes left and right jump the ship 2 units per press. It gains the fact that a jump which would leave the rectangle is refused. I add a short comment in the step branch saying why the presses are summed first and why a step is refused rather than clamped.

Nothing else in the file depends on these lines. Start still wakes premier. OnTriggerEnter2D still only logs the tag and prints "aoutch !" for "ennemy" contacts, and the program's own use of it is unaffected. The mode string and its "libre" test keep their meaning, and slowRate is still refreshed every frame even though the step branch does not use it, just as today.

Floating-point error is no concern for the usual cases. Positions built from integer starts and ±2 steps are exact in float, and 17 + 2 compares equal to 19. A ship placed at a fractional x such as 18.5 simply finds its right step refused, because 20.5 is above 19, and its left step accepted at 16.5.

A test should pin down the refused step and the accepted edge step. With x set to 18 in step mode, a right press leaves x at 18. From 17, a right press gives 19. From -15, a left press gives -17, and from -16 a left press leaves x at -16. Pressing left and right in the same frame never moves the ship, including at -16 and 18. In libre mode, holding right from 18.9 long enough still stops exactly at 19, showing that the sliding clamp is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship from the keyboard and keeps it inside a fixed rectangle. In "libre" mode
  * the arrows or ZQSD slide it in four directions; in any other mode left and right jump it 2 units
- * per press. Start wakes the first block_projecteur of its chain, and trigger contacts are only
+ * per press, and a jump that would land outside the rectangle is refused so the ship keeps to its
+ * columns. Start wakes the first block_projecteur of its chain, and trigger contacts are only
  * logged.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     public float slowRate = 1f;
 
     public string mode = "te";
+
+    // Edges of the rectangle the ship is kept inside, in both modes.
+    private const float minX = -17f;
+    private const float maxX = 19f;
+    private const float minY = -5f;
+    private const float maxY = 31.0f;
+
+    // Length of one left or right jump outside "libre" mode.
+    private const float pas = 2.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -68,34 +79,45 @@
         }
         else
         {
+            // Left and right are summed first so pressing both in one frame still cancels out. A
+            // jump whose landing point lies outside [minX, maxX] is refused instead of being cut
+            // short by the clamping below, which would leave the ship between two columns.
+            float sens = 0.0f;
             if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                gameObject.transform.position += new Vector3(-2.0f, 0.0f, 0.0f);
+                sens -= 1.0f;
             }
             if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
             {
-                gameObject.transform.position += new Vector3(2.0f, 0.0f, 0.0f);
+                sens += 1.0f;
+            }
+
+            float cible = transform.position.x + sens * pas;
+            if (sens != 0.0f && cible >= minX && cible <= maxX)
+            {
+                gameObject.transform.position += new Vector3(sens * pas, 0.0f, 0.0f);
             }
         }
 
-        // Clamping runs after movement in both modes, keeping x in [-17, 19] and y in [-5, 31], so
-        // a step from x = 18 to 20 ends at 19.
-        if(transform.position.x<-17f)
+        // Clamping runs after movement in both modes, keeping x in [minX, maxX] = [-17, 19] and y in
+        // [minY, maxY] = [-5, 31]. Jumps never cross these edges, so outside "libre" mode it only
+        // pulls back a ship that starts or is moved outside the rectangle.
+        if(transform.position.x<minX)
         {
-            transform.position = new Vector3(-17f, transform.position.y, transform.position.z);
+            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
         }
-        if (transform.position.x > 19f)
+        if (transform.position.x > maxX)
         {
-            transform.position = new Vector3(19f, transform.position.y, transform.position.z);
+            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
         }
 
-        if (transform.position.y< -5f)
+        if (transform.position.y< minY)
         {
-            transform.position = new Vector3(transform.position.x, -5f, transform.position.z);
+            transform.position = new Vector3(transform.position.x, minY, transform.position.z);
         }
-        if(transform.position.y>31.0f)
+        if(transform.position.y>maxY)
         {
-            transform.position = new Vector3(transform.position.x, 31.0f, transform.position.z);
+            transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
         }
 
     }
